The tournament structure control can show information that no longer matches the tournament. On the final level it still offers a next level. When the level list is empty, or a second tournament is set, details of the earlier state remain, and the earlier tournament keeps triggering redraws. Drawing also breaks off for a one-level structure with an open starting count, or for a current level beyond the list. Every redraw should show only what the summary supports and hide the rest. The prize level should appear whenever there is a structure, even before play starts.

The control redraws itself from the summary each time, but the redraw is not complete. Several parts of the view are written only when a condition holds and are left alone otherwise. That works if the tournament only ever moves through the expected states once, and it fails as soon as a state has to take something off the screen again.

The clearest case is the last level. The constructor collapses the four next-level controls, and the drawing code makes them visible when `_levels.Count > sumary.FallGuysCurrentLevel`. Nothing in that branch collapses them again. With ten levels and a current level of 9, the condition is 10 > 9, so the rows appear and `txtNextLevel` starts with "10 - ". When the current level becomes 10, the condition is 10 > 10, which is false, and the rows keep their old text. The player then reads "10/10 - " as the current level and "10 - " as the next one.

With the new drawing method the same sequence ends differently. At 9 of ten, `hasCurrent` and `hasNext` are both true and the text is built exactly as before. At 10, `hasCurrent` is true, `hasNext` is false because 10 < 10 does not hold, and the next-level rows collapse. The current level still reads "10/10 - " followed by the variant and the limit, provided the summary's total is also ten.

The empty list has the same weakness. Today it logs an error and returns, and the comment there says openly that whatever was drawn before stays. For a control that can be handed another tournament, this means the first tournament's table can stand under the second one. I keep the log line and its text as they are, and clear the table, the prize text, the current-level panel and the next-level rows before returning. A summary that loses its list for a moment will briefly show an empty table; I prefer that to a table that may belong to something else.

Switching tournaments has a second side. `SetMtt` overwrites `_mtt` and subscribes to the new summary, but never detaches from the old one. The old summary therefore keeps a reference to the control and keeps asking for redraws, which then draw the new tournament. Setting the same tournament twice adds the handler twice, so each change draws twice. Detaching from the current `_mtt` before replacing it covers both cases, because for the same tournament the removal simply precedes the addition.

Two inputs stop the drawing with an exception rather than leaving old content. The open starting count is marked by -1, and its text is taken from `_levels[1]`. If the structure has a single level with `StartWith` of -1, index 1 does not exist, the posted action throws, and the table is never bound. The other input is a current level above the number of levels: 11 with ten levels reads `_levels[10]`, just after the panel has been made visible. Only zero is screened out today, so a negative number would fail in the same way.

For the single level I leave the starting count empty. There is no second level to borrow a number from, and showing "-1" would expose a marker to the player. For lists with two or more levels the result does not move: -1, 50, 20 still gives "50+", "50", "20". I also keep reading the second entry and not the entry after the marked one, since the existing comment describes the marker as belonging to the first item.

For a current level outside the list I hide the current-level panel, as the code already does for zero. Clamping to the last level would be another option, but it would claim a position that the summary does not state. It is probably a passing condition, where the level number and the list are not updated together, and the next property change would then put the panel back.

The prize text needs a decision as well. It depends only on `_levels.Count`, yet it is written at the very end, after the early return for level 0. A tournament that has not started therefore skips it, and one that is set after another could keep the other's prize level. I write it together with the table instead. Whether this is visible before play starts depends on where the XAML places that text, which still has to be checked; if it sits inside the collapsed panel, nothing changes to the eye.

I considered adding a single line that collapses the next-level rows at the last level. It would fix the most obvious symptom but leave the level-0 return, the empty list and the out-of-range number each with its own partial behaviour. Working out two booleans first and assigning every visibility from them makes the method correct for each state without depending on the one before. It also removes the early return that made the prize text easy to skip.

The current level is now read from the summary once per run. The present lines read `FallGuysCurrentLevel` repeatedly while building the texts, and the file's opening comment allows for the event coming from any thread. A value that changes between two reads could pair the number of one level with the variant of another. A local copy makes the number, the variant and the index agree. The level list itself is still the summary's own object, so this does not protect against that list being altered during a run.

The variant and limit text is built twice with only the index differing, so I put it into one helper that takes a `Level`. The separators and the order stay as they are, and it still goes through the same converter and `Util.GetLimitString`. The toggling of the four next-level controls also occurs in more than one place, so it gets a small helper which the constructor uses too. The XAML needs no new elements, and `LevelWrapper` keeps its properties and their types, so existing bindings should go on working.

The comments have to follow. The opening description should say that a second `SetMtt` lets go of the earlier tournament and that each run sets or hides every part. The remark about leaving old content in place becomes false and has to be replaced. The note on `LevelWrapper` should mention that the starting count can be empty, since anyone formatting that column would want to know.

Tests should pin down the transitions more than single draws. I would go from level 9 to 10 of ten and expect the next-level rows to be collapsed, then return to level 0 and expect the panel to be collapsed while the prize text still names level 10. I would replace a populated tournament by one with an empty list and expect no rows and no prize text, then raise a change on the first summary and expect no redraw. A one-level list with -1 should bind one row with an empty starting count, and level 11 of ten should hide the panel without throwing. Because the drawing is posted through the dispatcher, each test has to let the queue run before it looks at the controls.

@@ -1,10 +1,15 @@
 /*
  * Shows a tournament's level structure along with the current and next level, and redraws whenever
- * the tournament summary raises PropertyChanged. SetMtt stores the tournament, subscribes and
- * draws once. Loaded removes the handler before adding it again, so reloading the control does not
+ * the tournament summary raises PropertyChanged. SetMtt lets go of any tournament set earlier,
+ * stores the new one, subscribes and draws once.
+ *
+ * Loaded removes the handler before adding it again, so reloading the control does not
  * add a second handler on top of the one SetMtt added, and Unloaded detaches it. All drawing goes
  * through SetLevels, which posts its work to the control's dispatcher so it runs on the UI thread
- * whichever thread raised the event. LevelWrapper holds the display form of each level for the
+ * whichever thread raised the event. Each run sets or hides every part of the view, so nothing
+ * from an earlier state stays on screen.
+ *
+ * LevelWrapper holds the display form of each level for the
  * items control.
  */
 using CyneNor.Server;
@@ -26,7 +31,8 @@
         /// </summary>
         List<Level> _levels = new List<Level>(10);
         /// <summary>
-        /// Rebuilt from scratch on every SetLevels run and bound as the items source.
+        /// Rebuilt from scratch on every SetLevels run that finds levels, and bound as the items
+        /// source.
         /// </summary>
         List<LevelWrapper> _levelsWrapper;
 
@@ -37,7 +43,7 @@
 
             // These next-level rows become visible only when SetLevels finds a level after the
             // current one.
-            lblNextLevel.Visibility = txtNextLevel.Visibility = lblPlayersNextLevel.Visibility = txtPlayersNextLevel.Visibility = Visibility.Collapsed;
+            SetNextLevelVisibility(Visibility.Collapsed);
 
             Loaded += UcFallGuysTourInfo_Loaded;
             Unloaded += UcFallGuysTourInfo_Unloaded;
@@ -57,10 +63,14 @@
 
         /// <summary>
         /// mtt must be non-null because its Summary is dereferenced at once; the control keeps the
-        /// tournament for later redraws.
+        /// tournament for later redraws. It can be called again: the tournament set before is
+        /// detached first, so only the latest one triggers redraws.
         /// </summary>
         public void SetMtt(Tournament mtt)
         {
+            if (_mtt != null)
+                _mtt.Summary.PropertyChanged -= Summary_PropertyChanged;
+
             _mtt = mtt;
             _mtt.Summary.PropertyChanged += Summary_PropertyChanged;
             SetLevels();
@@ -98,11 +108,12 @@
                     // dispatcher runs the work, not when the event fired.
                     TournamentSummary sumary = _mtt.Summary;
 
-                    // With no levels, the method logs and returns, leaving whatever was drawn
-                    // before.
+                    // With no levels, the method logs and clears the view, because whatever was
+                    // drawn before may belong to another tournament.
                     if (sumary.LevelsForApps == null || sumary.LevelsForApps.Count == 0)
                     {
                         Logger.Log("ERROR! FallGuys LevelsForApps list is empty!");
+                        ClearLevels();
                         return;
                     }
 
@@ -116,49 +127,82 @@
                             _levelsWrapper.Add(new LevelWrapper
                             {
                                 Level = level.LevelNumber,
-                                StartWith = level.StartWith == -1 ? string.Format("{0}+", _levels[1].StartWith) : string.Format("{0}", level.StartWith),
+                                StartWith = GetStartWithText(level),
                                 Variant = level.Variant,
                                 LimitType = level.LimitType
                             });
                         });
 
                     icStructure.ItemsSource = _levelsWrapper;
-                    CyneNor.Converters.VariantTypeToStringConverter varTypeConverter = new Converters.VariantTypeToStringConverter();
-
-                    // A current level of 0 hides the current-level panel and skips the next-level
-                    // and prizes text.
-                    if (sumary.FallGuysCurrentLevel == 0)
-                    {
-                        dpCurrentLevelInfo.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-
-                    dpCurrentLevelInfo.Visibility = Visibility.Visible;
-                    // FallGuysCurrentLevel counts from 1, so level 3 reads _levels[2].
-                    txtCurrentLevel.Text = string.Format("{0}/{1} - ", sumary.FallGuysCurrentLevel, sumary.FallGuysTotalLevels) // 1/10 -
-                            + string.Format("{0} - ", varTypeConverter.Convert(_levels[sumary.FallGuysCurrentLevel - 1].Variant, null, null, null)) // HOLD 'EM -
-                            + Util.GetLimitString(_levels[sumary.FallGuysCurrentLevel - 1].LimitType); // NO LIMIT
-
-                    // The next level exists when Count exceeds the current level, and it sits at
-                    // index current. With 10 levels and current 10, the next-level rows are not
-                    // updated.
-                    if (_levels.Count > sumary.FallGuysCurrentLevel)
-                    {
-                        lblNextLevel.Visibility = txtNextLevel.Visibility = lblPlayersNextLevel.Visibility = txtPlayersNextLevel.Visibility = Visibility.Visible;
-                        txtNextLevel.Text = string.Format("{0} - ", sumary.FallGuysCurrentLevel + 1) // 2 -
-                           + string.Format("{0} - ", varTypeConverter.Convert(_levels[sumary.FallGuysCurrentLevel].Variant, null, null, null)) // HOLD 'EM -
-                           + Util.GetLimitString(_levels[sumary.FallGuysCurrentLevel].LimitType); // NO LIMIT
-                        txtPlayersNextLevel.Text = sumary.FallGuysNextLevelStartsWith.ToString();
-                    }
-
                     // Prizes are shown at the last level, whose number equals the level count.
-                    txtPrizesAt.Text = string.Format("{0} {1}", Dic.Get("GlobalLevel") , _levels.Count);
+                    txtPrizesAt.Text = string.Format("{0} {1}", Dic.Get("GlobalLevel"), _levels.Count);
+
+                    DrawCurrentLevel(sumary);
                 }));
         }
+
+        /// <summary>
+        /// Shows the current and next level, and hides each of them when _levels has no such level:
+        /// both for a current level of 0 or above the level count, the next one at the last level.
+        /// </summary>
+        void DrawCurrentLevel(TournamentSummary sumary)
+        {
+            // Read once, so the number and the level it points to always belong together.
+            int current = sumary.FallGuysCurrentLevel;
+            bool hasCurrent = current >= 1 && current <= _levels.Count;
+            bool hasNext = hasCurrent && current < _levels.Count;
+
+            dpCurrentLevelInfo.Visibility = hasCurrent ? Visibility.Visible : Visibility.Collapsed;
+            SetNextLevelVisibility(hasNext ? Visibility.Visible : Visibility.Collapsed);
+
+            // Level numbers count from 1, so level 3 reads _levels[2] and the one after it _levels[3].
+            if (hasCurrent)
+                txtCurrentLevel.Text = string.Format("{0}/{1} - ", current, sumary.FallGuysTotalLevels) // 1/10 -
+                    + GetLevelText(_levels[current - 1]); // HOLD 'EM - NO LIMIT
+
+            if (hasNext)
+            {
+                txtNextLevel.Text = string.Format("{0} - ", current + 1) // 2 -
+                    + GetLevelText(_levels[current]); // HOLD 'EM - NO LIMIT
+                txtPlayersNextLevel.Text = sumary.FallGuysNextLevelStartsWith.ToString();
+            }
+        }
+
+        void ClearLevels()
+        {
+            icStructure.ItemsSource = null;
+            txtPrizesAt.Text = string.Empty;
+            dpCurrentLevelInfo.Visibility = Visibility.Collapsed;
+            SetNextLevelVisibility(Visibility.Collapsed);
+        }
+
+        void SetNextLevelVisibility(Visibility visibility)
+        {
+            lblNextLevel.Visibility = txtNextLevel.Visibility = lblPlayersNextLevel.Visibility = txtPlayersNextLevel.Visibility = visibility;
+        }
+
+        string GetLevelText(Level level)
+        {
+            CyneNor.Converters.VariantTypeToStringConverter varTypeConverter = new Converters.VariantTypeToStringConverter();
+            return string.Format("{0} - ", varTypeConverter.Convert(level.Variant, null, null, null)) + Util.GetLimitString(level.LimitType);
+        }
+
+        /// <summary>
+        /// A StartWith of -1 is shown as the second level's value with "+", or as empty text when
+        /// there is no second level.
+        /// </summary>
+        string GetStartWithText(Level level)
+        {
+            if (level.StartWith != -1)
+                return string.Format("{0}", level.StartWith);
+
+            return _levels.Count > 1 ? string.Format("{0}+", _levels[1].StartWith) : string.Empty;
+        }
     }
 
     /// <summary>
-    /// StartWith is a string so it can carry the "+" suffix set in SetLevels.
+    /// StartWith is a string so it can carry the "+" suffix set in GetStartWithText, or be empty
+    /// when a single-level structure gives no number to show.
     /// </summary>
     public class LevelWrapper
     {
